The base of the logarithmic scale can only be changed from code. The property grid hides it, so anyone setting up a scale in the designer can switch the logarithmic view on but is stuck with base 10 unless they write a line by hand. Make the base available in the grid: offer the usual bases to pick from, allow any other whole number to be typed, and refuse values below 2 there with a clear message. The collapsed summary should mention the base whenever it is not 10. Assigning the base from code must behave as before.

The class exists to present the settings of a logarithmic scale as one expandable object in the property grid, yet one of those settings never appears there. LogBase carries Browsable(false), and the comment above it says outright that this hides the base. The value itself is fully functional: it has a default of 10, a German description that nobody gets to read in the grid, and a setter that stores a changed value and then goes on to notify subscribers.

The base is not a decorative value either. I know that ScaleImpl passes _Logarithm.LogBase to Math.Log when it works out the start and end of the scale and the distance of a value, so a different base really gives a different scale. It also subscribes to PropertyChanged on this object. A base chosen in the grid therefore goes through the same setter and the same notification as one assigned from code, and I expect the redraw to follow without any work elsewhere, though that handler is worth a quick check.

Simply removing Browsable(false) would be the smallest step, but it would open the door to values that cannot work. A plain int property accepts 1, 0 or a negative number in the grid. Math.Log with base 1 returns NaN, and for a typical value so does base 0 or a negative base. ScaleImpl rounds such results and casts them to int, which yields nothing usable for a scale. That may well be why the base is hidden today, although the code does not say so. Showing it makes sense only together with a check on what is typed.

The question is where that check belongs. Putting it in the setter would catch everything, but it would also make assignments from code throw where they currently succeed, and this object may be filled by designer code that already exists. I prefer to leave the setter and the constructor as tolerant as they are and to check only the new route, which is input from the grid. A comment at the setter says so, because otherwise the next reader will wonder why the limit is missing there.

The natural hook for grid input is a type converter on the property. The class already relies on that mechanism through ExpandableObjectConverter, so it brings in no new concept. I derive from Int32Converter, which already turns text into an int and reports text that is not a number. My override of ConvertFrom lets the base class do its work first and then rejects a result below MinLogBase with an ArgumentException. The message is in German, like the descriptions the grid shows.

The same converter can supply the drop-down list. I offer 2, 8, 10 and 16, which are the bases people usually reach for. GetStandardValuesExclusive returns false, so the list is a convenience and not a restriction: someone who wants base 5 or 12 types it. An enum of permitted bases would have been another way to get a list, but it would change the type of LogBase and break callers such as TrendScale, which hands the value on as an int to the three-argument constructor.

I nest the converter inside LogarithmProperties and make it public. Nesting lets it read the private minimum directly, and it makes clear that the converter belongs to this one property. Being public avoids any doubt about whether the component model may create an instance of it from the attribute.

The number 10 now matters in three places: the field initialiser, the DefaultValue attribute and the decision whether the summary mentions the base. I give it one constant, DefaultLogBase, so the three cannot drift apart. A private constant is allowed as an attribute argument on a member of the same class, and the value stays 10, so the bold marking and the reset entry in the grid work from the same default the designer already uses.

The collapsed summary needs attention as well. ToString only looks at _Enabled and _ShowLines, so once the base can be edited in the grid, two scales with different bases would look identical when collapsed. With Enabled true, ShowLines true and base 2, the present lines return "Enabled; ShowLines". The new lines return "Enabled; ShowLines; LogBase 2". With base 10 both versions give "Enabled; ShowLines", so an object that has both flags set and never touches the base keeps its text.

The way the summary is cut needs care. Today the text always ends in "; ", even when both flags are false, because the ShowLines branch contributes a bare separator. That trick fails once a third part may follow: with both flags false and base 2 it would produce a leading "; " in front of the base. I let every part contribute its own separator or nothing at all, and cut the last two characters only when there is any text. Both flags false with base 10 then gives the empty string as before, and both flags false with base 2 gives "LogBase 2".

Because the summary now depends on the base, I also mark LogBase with NotifyParentProperty(true). That attribute tells the grid that a change to this child value is a change to the object that contains it, which is precisely the situation here. For persistence, ControlScale and Scale compare the current settings with a fresh LogarithmProperties through Equals. The base takes part in that comparison, and the property comment keeps saying so, hence a changed base alone already counts as a departure from the defaults.

On the input side, typing 1 shows the contrast best. At present there is no row to type into at all. With the converter, ConvertFrom gets 1 from the base class, sees that it is less than 2 and throws, so the setter is never reached and the old base stays. Typing 2 passes, since the comparison is strictly less than the minimum. In code, assigning 1 still stores 1, exactly as it does now.

Tests should fix both ends of that boundary: the converter returns 2 for "2" and 5 for "5", and throws an ArgumentException for "1", "0" and "-3". They should confirm that the standard values are 2, 8, 10 and 16 and that the list is not exclusive. A further check can ask TypeDescriptor for the properties of an instance and verify that LogBase is browsable and uses the new converter.

For the summary I would cover all four flag combinations with base 10, to prove that the existing texts survive except for Enabled without ShowLines, where "Enabled; " becomes "Enabled", and then the same four with base 2. One last test assigns 1 to LogBase directly and expects no exception, so that nobody later moves the grid check into the setter without noticing that it changes the contract for code.

@@ -3,8 +3,11 @@
  * object for the property grid. Each setter raises PropertyChanged only when the value really
  * changes, so an owner can react and redraw. The ShouldSerialize/Reset pair for ShowLines tells
  * the designer when to write that value and how to restore it, and ToString supplies the collapsed
- * summary text.
+ * summary text. The base is picked or typed in the grid through LogBaseConverter, which offers the
+ * usual bases and turns away numbers that cannot serve as the base of a scale.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,12 +22,26 @@
 	public class LogarithmProperties : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Base of a new object; the summary text leaves this base out.
+		/// </summary>
+		private const int DefaultLogBase = 10;
+
+		/// <summary>
+		/// Smallest base the property grid accepts. There is no logarithm to base 1, 0 or a
+		/// negative number that a scale could use.
+		/// </summary>
+		private const int MinLogBase = 2;
+
+		/// <summary>
 		/// Leaves the field initialisers in effect: disabled, base 10, lines shown.
 		/// </summary>
 		public LogarithmProperties()
 		{
 		}
 
+		/// <summary>
+		/// Takes over the three values as they are; the base is not checked here.
+		/// </summary>
 		public LogarithmProperties(bool enabled, int logBase, bool showLines)
 		{
 			_Enabled = enabled;
@@ -58,14 +75,16 @@
 			}
 		}
 
-		int _LogBase = 10;
-		/// <summary>
-		/// Browsable(false) hides the base from the property grid, but it still takes part in
-		/// Equals and GetHashCode.
+		int _LogBase = DefaultLogBase;
+		/// <summary>
+		/// The property grid offers the usual bases and accepts any other whole number from 2 up.
+		/// The base takes part in Equals and GetHashCode, and in the summary text when it is not
+		/// the default.
 		/// </summary>
 		[
-		Browsable(false),
-		DefaultValue(10),
+		DefaultValue(DefaultLogBase),
+		TypeConverter(typeof(LogBaseConverter)),
+		NotifyParentProperty(true),
 		Description("Legt die Basis des Logarithmus fest")
 		]
 		public int LogBase
@@ -76,6 +95,8 @@
 			}
 			set
 			{
+				// Code may assign any value; only input from the property grid is checked, and
+				// that happens in LogBaseConverter before this setter is reached.
 				if (_LogBase != value)
 				{
 					_LogBase = value;
@@ -130,11 +151,21 @@
 
 		public override string ToString()
 		{
-			string str = (_Enabled ? "Enabled; " : "") + (_ShowLines ? "ShowLines; " : "; ");
+			string str = (_Enabled ? "Enabled; " : "") + (_ShowLines ? "ShowLines; " : "");
+			if (_LogBase != DefaultLogBase)
+			{
+				str += "LogBase " + _LogBase + "; ";
+			}
+
+			// Nothing to mention: both flags false and the default base.
+			if (str.Length == 0)
+			{
+				return str;
+			}
 
 			// Cuts off the trailing "; " separator: both flags true gives "Enabled; ShowLines",
-			// only ShowLines gives "ShowLines", and both false gives "" because "; " is cut to
-			// nothing.
+			// only ShowLines gives "ShowLines", and both true with base 2 gives
+			// "Enabled; ShowLines; LogBase 2".
 			return str.Substring(0, str.Length - 2);
 		}
 
@@ -158,5 +189,40 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Lets the property grid offer the usual bases in a list and checks a typed base.
+		/// </summary>
+		public class LogBaseConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// The list is only a suggestion, other bases may be typed.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new int[] { 2, 8, 10, 16 });
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// The base class reports text that is not a whole number.
+				object result = base.ConvertFrom(context, culture, value);
+				if (result is int && (int)result < MinLogBase)
+				{
+					throw new ArgumentException("Die Basis des Logarithmus muss mindestens " + MinLogBase + " sein.");
+				}
+				return result;
+			}
+		}
+
 	}
 }
